The live-server tests barely touch the path and stream ways of handing a file to the client. Only one test uses them, with one file each: the path is shown to pass a clean file but never to flag an infected one, and the stream is shown to flag but never to pass. Preview with continue, POST multipart, RESPMOD and the size caps are only ever tried with byte arrays.

These scenarios should run through all three input kinds and get the same answer, so a difference between them fails the suite.

The class drives a real ICAP server through the client. Nearly every scenario goes through the private Check helper, which calls `new Factory().CreateClient().CheckFile(file, settings)` with a byte array. So the preview continuation, the POST multipart body, the RESPMOD block page and the two size caps are only tested for that one overload.

The path and stream overloads appear only in ChecksPathStreamAndBytes. There the path gets Clean and must give 204 and no violation. The stream and the byte array each get Infected and must give a violation. The path and stream overloads are each tested on one side only: nothing shows that a file on disk gets flagged, and nothing shows that a clean stream passes.

The three overloads probably share the request-building code once the content is open. But each one reaches the bytes its own way: a buffer, a caller's stream, or a file it opens. The two size caps and the preview split decide how much is read and when. That is where the three could drift apart without any test noticing.

The fix has two parts. First, ChecksPathStreamAndBytes gets the missing half of each pair. Infected is written to its own temp file and must be flagged through the path overload. Clean must pass through a MemoryStream and through the byte array, on the same client and fresh Settings() like the calls already there. Its comment about "the temp file" becomes plural, since a second file is now written and left in place. Second, a new helper, CheckEachWay, runs one piece of content through all three overloads. It writes the bytes to one fixed temp file and makes one call per overload, each with a fresh client. It asserts that every response has the same ICAPResponseLine and IsViolation as the byte-array one. It returns all three responses, byte-array first. A small wrapper, IsViolationEachWay, returns the shared verdict for the many places that only want a bool.

I considered changing Check itself so that every scenario runs three ways. Two tests speak against it. ResponseShowsLineHeadersAndStreams expects the echoed request line to start with "PUT /file.txt HTTP/1.1". That name probably comes from the byte-array overload, while a path would carry the temp file's own name. The pattern test calls Check six times on purpose, so tripling it adds server round trips that test nothing new. Check stays as it is for those two tests, and the other scenarios switch to the new helper.

Returning the array, rather than just the byte-array response, matters wherever a test reads the echoed streams. In PostSendsMultipartWithItsWholeLength, each overload probably builds its own multipart head. The path overload may name the file differently, so the three bodies need not be the same length. Each response is checked on its own: it must start with "POST /", its Content-Length must equal the length of its own body, and the body must end with "--\r\n". Only the temp file name is new in these bodies, and it is ASCII, so the existing note that character and byte counts agree still holds.

In SizeCapsLimitWhatIsSentAndRead, the cap assertions apply to every response. Take Large(Marker): 51200 'x' characters followed by the 26-character marker, 51226 bytes in all. With MaximumScanSizeInBytes at 10, today only the byte array is shown to send 10 bytes and miss the marker. Afterwards the MemoryStream and the file must also echo a 10-byte body and report no violation. With UseResponseBodySizeLimit on and ResponseBodySizeLimit at 100, Large("") must come back as a 100-byte ResponseBodyStream from each response, not only the first. The comment gets a few words saying the cap holds whichever overload reads the file.

In PreviewContinuesOrEndsWithIeof, all three calls use IsViolationEachWay. The preview is 4096 bytes. Large(Marker) at 51226 bytes is well past it, so each overload must send the preview, get the 100 Continue and send the rest, where the marker sits. Large("") has the same size and no marker and must pass all three ways. Clean is 14 bytes and fits inside the preview, so all three must end it with "0; ieof". The existing comments describe the protocol path, not the overload, so they stay true.

In RespmodCatchesBlockPageByBodyPattern, the clean and infected checks go through IsViolationEachWay, so the block-page match on "VIRUS FOUND" is tried for files and streams too. In the POST test, the final large-marker check also becomes IsViolationEachWay.

The helper compares the status line as well as the verdict. Two overloads could agree on IsViolation only because the patterns missed something, while one got 204 and another 200. In the default settings, a clean file must give the same 204 line from all three. Under EchoSettings all three must give 200.

The byte-array response stays first because it is the one the current assertions describe. When the helper fails, the mismatch is reported against that baseline. The assertion loop also compares the first response with itself, which is harmless and keeps the loop simple.

As for edge cases, the helper reuses one temp file name and overwrites it on every call. That is safe while the tests in this class run one after another, which xUnit probably does for tests of a single class. The other test class that uses these constants only takes ServerTests.Clean for an in-memory stream pair, so it never touches the temp files. Each call opens a new MemoryStream at position 0, so no read position carries over between calls. The settings object is shared across the three calls. The preview test already reuses one settings object over several checks, so sharing should be fine. I also update the header comment so the file's opening explains that most scenarios now run each way and must agree.

Nothing leaves the test project. Clean, Infected and Marker keep their names and values, so the other test class still compiles and reads the same bytes. Check keeps its signature for the two tests that still use it. No assertion is dropped. The ones that used to look at one response now hold for three, and the first test gains a check against the path overload and two clean checks through the stream and byte-array overloads.

@@ -4,6 +4,9 @@
  * EchoSettings turns off 204 and preview so the server answers 200 with the request echoed back.
  * That lets the tests read what the client actually sent through ResponseHTTPHeadersStream and
  * ResponseBodyStream.
+ * Most scenarios go through CheckEachWay, which sends the same content as a byte array, as a stream
+ * and as a file path and expects the same status line and verdict from all three. Preview, POST,
+ * RESPMOD and the size caps are therefore covered for every kind of input, not only for byte arrays.
  */
 using System;
 using System.IO;
@@ -39,6 +42,31 @@
             return new Factory().CreateClient().CheckFile(file, settings);
         }
 
+        /// <summary>
+        /// Checks file through the byte-array, stream and path overloads in that order, each with a
+        /// fresh client, and asserts that all three give the same status line and verdict. The
+        /// responses come back in the same order, so the byte-array one is first. The temp file is
+        /// overwritten on each call and left in place.
+        /// </summary>
+        private static IICAPResponse[] CheckEachWay(byte[] file, IICAPSettings settings) {
+            string path = Path.Combine(Path.GetTempPath(), "icap-client-each-way.txt");
+            File.WriteAllBytes(path, file);
+            IICAPResponse[] responses = {
+                new Factory().CreateClient().CheckFile(file, settings),
+                new Factory().CreateClient().CheckFile(new MemoryStream(file), settings),
+                new Factory().CreateClient().CheckFile(path, settings)
+            };
+            foreach (IICAPResponse response in responses) {
+                Assert.Equal(responses[0].ICAPResponseLine, response.ICAPResponseLine);
+                Assert.Equal(responses[0].IsViolation, response.IsViolation);
+            }
+            return responses;
+        }
+
+        private static bool IsViolationEachWay(byte[] file, IICAPSettings settings) {
+            return CheckEachWay(file, settings)[0].IsViolation;
+        }
+
         private static string Text(Stream stream) {
             return new StreamReader(stream).ReadToEnd();
         }
@@ -54,7 +82,7 @@
 
         [Fact]
         public void ChecksPathStreamAndBytes() {
-            // The temp file is overwritten on each run and left in place.
+            // The temp files are overwritten on each run and left in place.
             string path = Path.Combine(Path.GetTempPath(), "icap-client-clean.txt");
             File.WriteAllBytes(path, Clean);
             IICAPClient client = new Factory().CreateClient();
@@ -66,6 +94,14 @@
             Assert.Contains("204", clean.ICAPResponseLine);
             Assert.True(client.CheckFile(new MemoryStream(Infected), Settings()).IsViolation);
             Assert.True(client.CheckFile(Infected, Settings()).IsViolation);
+
+            // The other half of each pair: the path overload flags an infected file, and the
+            // stream and byte-array overloads pass a clean one.
+            string infectedPath = Path.Combine(Path.GetTempPath(), "icap-client-infected.txt");
+            File.WriteAllBytes(infectedPath, Infected);
+            Assert.True(client.CheckFile(infectedPath, Settings()).IsViolation);
+            Assert.False(client.CheckFile(new MemoryStream(Clean), Settings()).IsViolation);
+            Assert.False(client.CheckFile(Clean, Settings()).IsViolation);
         }
 
         [Fact]
@@ -73,25 +109,27 @@
             IICAPSettings settings = Settings();
             settings.Method = "RESPMOD";
             settings.ICAPResponseBodyViolations = "VIRUS FOUND";
-            Assert.False(Check(Clean, settings).IsViolation);
-            Assert.True(Check(Infected, settings).IsViolation);
+            Assert.False(IsViolationEachWay(Clean, settings));
+            Assert.True(IsViolationEachWay(Infected, settings));
         }
 
         [Fact]
         public void PostSendsMultipartWithItsWholeLength() {
             IICAPSettings settings = EchoSettings();
             settings.UsePost = true;
-            IICAPResponse response = Check(Clean, settings);
-
-            string headers = Text(response.ResponseHTTPHeadersStream);
-            string body = Text(response.ResponseBodyStream);
-            Assert.StartsWith("POST /", headers);
-            // The echoed Content-Length must equal the whole multipart body, head and closing
-            // boundary included, which is why MultiPartStream.Length adds all its parts; character
-            // and byte counts agree here because the body is ASCII.
-            Assert.Contains("Content-Length: " + body.Length + "\r\n", headers);
-            Assert.EndsWith("--\r\n", body);
-            Assert.True(Check(Large(Marker), settings).IsViolation);
+            // Each overload builds its own multipart body, so each echoed Content-Length is checked
+            // against the body that came back with it.
+            foreach (IICAPResponse response in CheckEachWay(Clean, settings)) {
+                string headers = Text(response.ResponseHTTPHeadersStream);
+                string body = Text(response.ResponseBodyStream);
+                Assert.StartsWith("POST /", headers);
+                // The echoed Content-Length must equal the whole multipart body, head and closing
+                // boundary included, which is why MultiPartStream.Length adds all its parts;
+                // character and byte counts agree here because the body is ASCII.
+                Assert.Contains("Content-Length: " + body.Length + "\r\n", headers);
+                Assert.EndsWith("--\r\n", body);
+            }
+            Assert.True(IsViolationEachWay(Large(Marker), settings));
         }
 
         [Fact]
@@ -99,12 +137,12 @@
             IICAPSettings settings = Settings();
             settings.PreviewSizeInBytes = 4096;
             // Longer than the preview: 100 Continue, then the rest, where the marker is.
-            Assert.True(Check(Large(Marker), settings).IsViolation);
+            Assert.True(IsViolationEachWay(Large(Marker), settings));
             // This file has the same 51200-byte size but no marker, so the previous result comes
             // from the content after the preview, not from the size.
-            Assert.False(Check(Large(""), settings).IsViolation);
+            Assert.False(IsViolationEachWay(Large(""), settings));
             // Within the preview: "0; ieof", and the server answers at once.
-            Assert.False(Check(Clean, settings).IsViolation);
+            Assert.False(IsViolationEachWay(Clean, settings));
         }
 
         [Fact]
@@ -143,16 +181,19 @@
         public void SizeCapsLimitWhatIsSentAndRead() {
             IICAPSettings settings = EchoSettings();
             settings.MaximumScanSizeInBytes = 10;
-            // Only the first 10 bytes are sent, so the marker starting at byte 51200 is never
-            // scanned and the echoed body is 10 bytes long.
-            IICAPResponse response = Check(Large(Marker), settings);
-            Assert.False(response.IsViolation);
-            Assert.Equal(10, response.ResponseBodyStream.Length);
+            // Only the first 10 bytes are sent, whichever overload reads the file, so the marker
+            // starting at byte 51200 is never scanned and each echoed body is 10 bytes long.
+            foreach (IICAPResponse response in CheckEachWay(Large(Marker), settings)) {
+                Assert.False(response.IsViolation);
+                Assert.Equal(10, response.ResponseBodyStream.Length);
+            }
 
             settings = EchoSettings();
             settings.UseResponseBodySizeLimit = true;
             settings.ResponseBodySizeLimit = 100;
-            Assert.Equal(100, Check(Large(""), settings).ResponseBodyStream.Length);
+            foreach (IICAPResponse response in CheckEachWay(Large(""), settings)) {
+                Assert.Equal(100, response.ResponseBodyStream.Length);
+            }
         }
     }
 }
